The heal-over-time spell does not reliably heal the amount it is configured for. When the duration is not an exact multiple of the interval, the tick count is fractional and the loop overshoots. With 100 HP over 4.3 s at 0.5 s, it heals roughly 104.65 HP instead of 100.

At low frame rates every tick also comes late, because leftover time is thrown away, so the heal spreads over noticeably more than the stated duration.

The tooltip works its per-tick figure out separately from the real schedule, so it can disagree with what actually happens. For a non-positive duration it shows a meaningless number.

The spell should deliver exactly its total, keep pace with the interval, and show a figure that matches.

Setup divides m_healthOverTimeDuration by m_healthOverTimeInterval and stores the raw float quotient in m_healthOverTimeTicks. It then divides the total heal by that float to get m_healthOverTimeTickHP. UpdateStatusEffect keeps healing while the tick count is above zero and subtracts one each time.

With a whole quotient this works. With a fractional quotient the last step goes wrong. For 100 HP, 4.3 s and 0.5 s, the count is 8.6 and each tick is about 11.63. The count runs 8.6, 7.6, … 0.6, and every one of those values is still positive. So nine heals fire, for about 104.65 HP in total. The spell silently overheals by whatever fraction of a tick the duration falls short of the next whole tick.

The timing has a second, separate flaw, and the comment above the comparison admits it. A tick only fires once the timer is strictly greater than the interval, and the timer is then set to 0, which discards the overshoot. With dt of 0.2 and an interval of 0.5, the timer reads 0.2, 0.4, 0.6, fires, and starts again from zero. Ticks therefore land every 0.6 s, and eight ticks need about 4.8 s rather than 4. A single long frame can also pay out at most one tick, however much time it covered.

The tooltip is the third symptom. The same three-line string is built in Awake and in every setter. Each copy computes FloorToInt(m_healthOverTime / (duration / interval)) directly, with no knowledge of how Setup actually schedules the ticks. For 4.3 s it shows floor(100 / 8.6) = 11. For a duration of 0 it divides by zero and floors an infinity. Setup can also replace a non-positive duration with m_ttl, yet nothing refreshes the tooltip afterwards.

I want one place that decides the tick count, used by both Setup and the tooltip. A private GetTickCount returns 0 when the total, the interval or the duration is not positive. Otherwise it returns the duration-to-interval ratio rounded up to a whole number. Rounding up gives a trailing partial interval its own tick, and the per-tick amount becomes the total divided by that whole count. So 4.3 s at 0.5 s becomes nine ticks of about 11.11, which adds up to exactly 100.

Rounding down was the other obvious choice. It would drop the partial interval, which shortens the heal and still needs the total spread correctly, so rounding up matches the stated duration better. Plain rounding up has one trap: ratios such as 1 / 0.1 can land a hair above 10 in float arithmetic and become 11. I subtract a small slack of 0.001 before the ceiling to avoid that. No realistic configuration has a genuine remainder that small.

A private RefreshTooltip then computes the per-tick heal from that count, floors it as today, and writes the same three-line text. Awake and the three setters call it instead of repeating the string. Setup also calls it after the m_ttl fallback, so the displayed duration and heal reflect what will actually run.

Because the check now lives in GetTickCount, a zero count shows a heal amount of 0 rather than an overflowed value. The defaults are unaffected: 100 over 4 s at 0.5 s is still eight ticks of 12.5, shown as 12, so the comment in Awake stays true. The early return in Setup, and its comment about the tick count staying 0, also remain accurate.

For the timing, the update becomes a loop that runs while ticks remain and the timer has reached the interval. Each pass subtracts one interval from the timer rather than zeroing it, decrements the count and heals. Switching from a strict to an inclusive comparison makes a tick fire after exactly one full interval.

Keeping the remainder means that, with dt of 0.2, the timer goes 0.2, 0.4, about 0.6 (tick, leaving about 0.1), then about 0.3, about 0.5 (tick). That averages one tick per 0.5 s. A frame longer than several intervals pays out all the ticks it covered, but never more than the remaining count.

The loop always ends, because the count drops every pass. That holds even if SetInterval is called with 0 after Setup and the timer comparison is then always true. I replace the comment describing the old strict comparison and reset, since it would otherwise be false.

The public fields keep their names and types. The caller creates the effect with ScriptableObject.CreateInstance and probably configures it through the setters, so those keep their signatures. m_healthOverTimeTicks now holds a whole number stored as a float.

One point still to check is how the effect's m_ttl relates to the heal duration. The final tick now arrives at or just after the end of the duration, so if the status effect expires on that same frame, the last heal could still be cut off. That behaviour is unchanged from before.

Tests should pin down several cases:
- 4 s, 0.5 s, 100 HP gives eight heals of 12.5 and the tooltip shows 12.
- 4.3 s gives nine heals totalling 100 and the tooltip shows 11.
- Stepping with dt of 0.2 for 4 s yields all eight ticks, and one 4-second step yields all eight at once.
- 1 s at 0.1 s gives ten ticks, not eleven.
- A zero interval or zero total heals nothing and the tooltip shows 0.

@@ -22,28 +22,39 @@
             m_name = "Heal Spell";
             // With the defaults, 100 over 4 s at 0.5 s gives 8 ticks of 12.5, which the tooltip
             // shows as 12.
-            m_tooltip = $"Heal Amount: <color=orange>{Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))}</color>" +
-                $"\nDuration: <color=orange>{m_healthOverTimeDuration}s</color>" +
-                $"\nInterval: <color=orange>{m_healthOverTimeInterval}</color>";
+            RefreshTooltip();
         }
         public void SetHealthOverTime(float value)
         {
             m_healthOverTime = value;
-            m_tooltip = $"Heal Amount: <color=orange>{Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))}</color>" +
-                $"\nDuration: <color=orange>{m_healthOverTimeDuration}s</color>" +
-                $"\nInterval: <color=orange>{m_healthOverTimeInterval}</color>";
+            RefreshTooltip();
         }
         public void SetDuration(float value)
         {
             m_healthOverTimeDuration = value;
-            m_tooltip = $"Heal Amount: <color=orange>{Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))}</color>" +
-                $"\nDuration: <color=orange>{m_healthOverTimeDuration}s</color>" +
-                $"\nInterval: <color=orange>{m_healthOverTimeInterval}</color>";
+            RefreshTooltip();
         }
         public void SetInterval(float value)
         {
             m_healthOverTimeInterval = value;
-            m_tooltip = $"Heal Amount: <color=orange>{Mathf.FloorToInt(m_healthOverTime / (m_healthOverTimeDuration / m_healthOverTimeInterval))}</color>" +
+            RefreshTooltip();
+        }
+        private int GetTickCount(float duration)
+        {
+            if (m_healthOverTime <= 0 || m_healthOverTimeInterval <= 0 || duration <= 0)
+            {
+                return 0;
+            }
+
+            // Whole ticks only: a trailing partial interval still earns a tick so the full amount
+            // is delivered. The small slack keeps ratios such as 1 / 0.1 from rounding up to 11.
+            return Mathf.CeilToInt(duration / m_healthOverTimeInterval - 0.001f);
+        }
+        private void RefreshTooltip()
+        {
+            int ticks = GetTickCount(m_healthOverTimeDuration);
+            float tickHP = ticks > 0 ? m_healthOverTime / ticks : 0f;
+            m_tooltip = $"Heal Amount: <color=orange>{Mathf.FloorToInt(tickHP)}</color>" +
                 $"\nDuration: <color=orange>{m_healthOverTimeDuration}s</color>" +
                 $"\nInterval: <color=orange>{m_healthOverTimeInterval}</color>";
         }
@@ -63,8 +74,12 @@
                 m_healthOverTimeDuration = m_ttl;
             }
 
-            m_healthOverTimeTicks = m_healthOverTimeDuration / m_healthOverTimeInterval;
-            m_healthOverTimeTickHP = m_healthOverTime / m_healthOverTimeTicks;
+            // The total is split evenly over a whole number of ticks, so the heal adds up to
+            // exactly m_healthOverTime even when the duration is not a multiple of the interval.
+            int ticks = GetTickCount(m_healthOverTimeDuration);
+            m_healthOverTimeTicks = ticks;
+            m_healthOverTimeTickHP = ticks > 0 ? m_healthOverTime / ticks : 0f;
+            RefreshTooltip();
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -78,17 +93,15 @@
 
             this.m_healthOverTimeTimer += dt;
 
-            // Because the comparison is strict, a tick needs more than one full interval. The
-            // timer then resets to 0 and drops any overshoot, so at low frame rates ticks come
-            // somewhat later than the interval.
-            if (this.m_healthOverTimeTimer <= this.m_healthOverTimeInterval)
+            // A tick fires once a full interval has built up. Leftover time carries into the next
+            // interval and a long frame can pay out several ticks at once, so the schedule keeps
+            // pace at low frame rates and never heals more often than the tick count allows.
+            while (this.m_healthOverTimeTicks > 0 && this.m_healthOverTimeTimer >= this.m_healthOverTimeInterval)
             {
-                return;
+                this.m_healthOverTimeTimer -= this.m_healthOverTimeInterval;
+                this.m_healthOverTimeTicks -= 1f;
+                m_character.Heal(this.m_healthOverTimeTickHP, true);
             }
-
-            this.m_healthOverTimeTimer = 0f;
-            this.m_healthOverTimeTicks -= 1f;
-            m_character.Heal(this.m_healthOverTimeTickHP, true);
         }
     }
 }
